The frame log promises that every send shows up, and its list of sent opcodes serves as proof that a probe never sent a toggle command. A single transmit entry that carries several CAT frames, such as two 5-byte frames written at once, reports only the first frame's opcode. A toggle in the second frame would therefore be missing from the proof. The log should report the opcode of every complete frame in a transmit entry, in send order. Single-byte entries, short fragments, notes and the existing single opcode per entry should behave as they do now.

Today `Append` copies the span and derives one nullable opcode from the copy's length. A single byte is taken as its own opcode. Anything of five bytes or more gives `copy[4]`. Everything else gives null. `TxOpcodes` then walks a snapshot, skips entries that are not `Tx` or have no opcode, and yields that one byte per entry. The comment even states the rule: "Five or more bytes take index 4". So the code deliberately accepts buffers longer than one frame, but only looks at the first frame inside them.

That is the weakness. The class calls itself the place where every send appears, and `TxOpcodes` is described as the proof of which opcodes went out. If a caller ever writes two frames in one buffer, say 00 00 00 00 E7 followed by 00 00 00 00 88, the entry gets `Opcode` 0xE7 and `TxOpcodes` yields only 0xE7. The 0x88 goes out on the wire but not into the proof. `Transact` probably appends exactly one 5-byte frame per call today, so this may not happen yet. The log should not rely on that, though, because any multi-frame write would quietly defeat the check it exists for.

One option is to change `Opcode` itself to a list. Callers and tests read `Opcode` as a nullable byte, so that would break them. I keep `Opcode` exactly as it is, meaning the first frame's opcode or null. Next to it I add a read-only list of the opcodes of all complete frames in the entry. `TxOpcodes` then yields every element of that list, in order, instead of the single byte. Logging each frame of a multi-frame write as a separate entry is not something the log can do from the inside, because it only receives the buffer. Splitting inside `Append` would also change the number of entries and of `Changed` events per call, which callers count on.

The extraction moves into a small private static helper that runs on the copy before the lock is taken, so the lock still only guards the list. I name the frame length as a constant, 5, because the opcode position is "last byte of each 5-byte frame" and the same number is used three times. For a one-byte buffer the helper returns that byte, which keeps the existing single-byte rule. Otherwise it returns `length / 5` opcodes, each taken at `i * 5 + 4`.

Now the edge cases. Two to four bytes give `4 / 5 = 0` frames, so the list is empty and `Opcode` stays null, exactly as before. A note has zero bytes, so it gives an empty list and null as well. Exactly five bytes give one opcode at index 4, the same value as today. Seven bytes give one opcode at index 4, and the trailing two bytes form no complete frame and contribute nothing. Today's rule also reads only index 4 there, so `Opcode` does not change for any length. Only the new list carries more for buffers of ten or more bytes.

Worked examples: for 00 00 00 00 E7, the present lines give `Opcode` 0xE7 and `TxOpcodes` yields 0xE7. The new lines give the list [0xE7], `Opcode` 0xE7, and the same single yield. For a 10-byte `Tx` buffer ending in E7 at index 4 and 88 at index 9, the present lines yield only 0xE7. The new lines yield 0xE7 then 0x88, and `Opcode` is still 0xE7.

Received answers also populate both fields, just as `Opcode` is populated today. `TxOpcodes` still filters on direction first, so an `Rx` byte such as 0x80 never reaches the proof. The source filter stays as it is. The method also keeps its lazy behaviour, with the snapshot taken on first enumeration, because that is documented and callers may depend on it.

The property initialiser defaults to an empty collection, so any `FrameLogEntry` built elsewhere without it still has a usable, non-null list. `TxOpcodes` checks the list's count rather than `Opcode` for null. For entries built by `Append` the two tests are equivalent, because the list is empty exactly when `Opcode` is null. The comment inside `Append` that describes the opcode rule becomes false and needs rewriting to cover the list. The summaries on the entry properties should say what each one means.

The existing test keeps passing. It appends E7 as `Scharf`/`Tx`, 0x80 as `Rx`, 00 as `Lesen`/`Tx`, a three-byte `Lesen`/`Tx` fragment, and a note. `TxOpcodes()` still gives E7 then 00, and the `Lesen` filter still gives 00 alone. Five `Changed` events still fire. A new test should append one 10-byte `Tx` buffer and assert that `TxOpcodes` yields both opcodes in order while `Opcode` is the first. It should also pin a 7-byte buffer to a single opcode and an `Rx` multi-frame buffer to nothing.

@@ -33,7 +33,14 @@
     public required FrameDirection Direction { get; init; }
     public required string Hex { get; init; }
     public required string Meaning { get; init; }
+    /// <summary>Opcode des ersten Frames, wie bisher. Null, wenn keiner erkennbar ist.</summary>
     public byte? Opcode { get; init; }
+
+    /// <summary>
+    /// Opcodes aller vollständigen Frames dieses Eintrags, in Sendereihenfolge. Leer bei Notizen
+    /// und bei 2 bis 4 Bytes.
+    /// </summary>
+    public IReadOnlyList<byte> Opcodes { get; init; } = [];
 
     public string Line =>
         $"{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}  {Source,-11}  {Direction,-7}  {Hex,-14}  {Meaning}";
@@ -47,6 +54,9 @@
     private readonly object _gate = new();
     private readonly List<FrameLogEntry> _entries = [];
 
+    /// <summary>Länge eines CAT-Frames; der Opcode steht im letzten Byte.</summary>
+    private const int CatFrameLength = 5;
+
     /// <summary>
     /// This is raised once per Append or Note, on the appending thread.
     /// </summary>
@@ -57,12 +67,14 @@
         // The span is copied before the lock is taken. The hex text and the opcode both come from
         // this copy.
         var copy = bytes.ToArray();
+        var opcodes = ExtractOpcodes(copy);
         lock (_gate)
         {
-            // A single byte is its own opcode. Five or more bytes take index 4, so 00 00 00 00 88
-            // gives 0x88. Notes and 2 to 4 bytes give null. Received answers also fill this field,
-            // which is why TxOpcodes filters on direction. The timestamp is local time with
-            // offset.
+            // A single byte is its own opcode. Otherwise every complete 5-byte frame contributes
+            // its last byte, so 00 00 00 00 88 gives 0x88 and two frames written at once give both
+            // opcodes. Opcode keeps the first of them; notes and 2 to 4 bytes give none. Received
+            // answers also fill these fields, which is why TxOpcodes filters on direction. The
+            // timestamp is local time with offset.
             _entries.Add(new FrameLogEntry
             {
                 Timestamp = DateTimeOffset.Now,
@@ -70,12 +82,8 @@
                 Direction = direction,
                 Hex = HexFormat.Format(copy),
                 Meaning = meaning,
-                Opcode = copy.Length switch
-                {
-                    1 => copy[0],
-                    >= 5 => copy[4],
-                    _ => null
-                }
+                Opcode = opcodes.Length > 0 ? opcodes[0] : null,
+                Opcodes = opcodes
             });
         }
         // Außerhalb der Sperre melden, damit Abonnenten nicht unter dieser Sperre laufen.
@@ -86,6 +94,26 @@
     public void Note(FrameSource source, string meaning)
     {
         Append(source, FrameDirection.NotSent, ReadOnlySpan<byte>.Empty, meaning);
+    }
+
+    /// <summary>
+    /// Ein Byte ist sein eigener Opcode. Sonst liefert jeder vollständige Frame sein letztes Byte;
+    /// ein unvollständiger Rest am Ende liefert nichts.
+    /// </summary>
+    private static byte[] ExtractOpcodes(byte[] bytes)
+    {
+        if (bytes.Length == 1)
+        {
+            return [bytes[0]];
+        }
+
+        var opcodes = new byte[bytes.Length / CatFrameLength];
+        for (var i = 0; i < opcodes.Length; i++)
+        {
+            opcodes[i] = bytes[i * CatFrameLength + CatFrameLength - 1];
+        }
+
+        return opcodes;
     }
 
     public IReadOnlyList<FrameLogEntry> Snapshot()
@@ -104,7 +132,7 @@
         // This is lazy: the snapshot is taken on first enumeration, not when TxOpcodes is called.
         foreach (var entry in Snapshot())
         {
-            if (entry.Direction != FrameDirection.Tx || entry.Opcode is null)
+            if (entry.Direction != FrameDirection.Tx || entry.Opcodes.Count == 0)
             {
                 continue;
             }
@@ -114,7 +142,11 @@
                 continue;
             }
 
-            yield return entry.Opcode.Value;
+            // Every frame of a multi-frame write counts, not only the first.
+            foreach (var opcode in entry.Opcodes)
+            {
+                yield return opcode;
+            }
         }
     }
 }
